bNotTextBox offers text formats such as ShortString, WordNote and String_ABCD, but still treats their content as a number. Assigned text must first get through numeric parsing, and ToXMLString sends a number instead of the text, so a letter value can never be sent.

Boxes with any of these text formats should store and send their text exactly as assigned, including empty text and text containing a comma, with no numeric parsing in either direction. Not, Puan, DecimalPuan and DecimalPuan4 boxes must behave as they do now, and the format values rendered to the client must not change.

FormatType ends with twelve text formats, from ShortString = 24 to YazilininSayisalNotu = 35, and its comment says that pages name them and that they belong to none of the four groups. The class knows only those four groups, through IsNot, IsPuan, IsDecimalPuan and IsDecimalPuan4. A text format is therefore recognised only by elimination, when all the predicates have returned false. That elimination comes too late in the Text setter, and it does not happen at all in ToXMLString.

In the setter, every format outside the Not group reaches decimal val = Puanlar.FromString(value) before any branch is chosen. For a text format the result is never used, because the last else branch stores value unchanged. The parse still has to succeed, however, so storing a word depends on Puanlar.FromString tolerating that word. Whether it throws or returns some default for letters is a detail of Puanlar that this control has no reason to rely on.

ToXMLString is worse, because there the outcome is wrong whatever Puanlar.FromString does. It returns this.Text only when IsNot() is true. Everything else is parsed, turned back into a string and passed to SeperatorToSqlSeperator. The setter assigns the result of Puanlar.FromString to a decimal, so what leaves ToXMLString is the rendering of a number. No decimal renders as letters, so a text box can hold a word but can never send it.

Take the value "ABCD" in a box whose format is String_ABCD. Today the setter first calls Puanlar.FromString("ABCD"). If that call throws, the assignment fails; if it returns a number, the number is discarded and "ABCD" is stored. ToXMLString then parses "ABCD" again and can only throw or send a number. With the new code the setter stores "ABCD" without calling Puanlar, and ToXMLString returns "ABCD".

The cause is that text is not a group of its own, so I make it one. A private enum, FormatGrubu, gets the members Not, Puan, DecimalPuan, DecimalPuan4 and Metin, and a single switch in formatGrubunuBul maps the current format to one of them. The four existing predicates keep their names and signatures and simply compare against that result. A fifth predicate, IsMetin, sits beside them as a public method, so that a page can ask the same question about text as it already can about the other groups.

A smaller fix would be to write the text test as the negation of the four predicates in both places. It would work, but the grouping would remain spread over sixteen separate comparisons, and the text group would still exist only as whatever is left over. Another option is to catch a failing parse and keep the raw value, but that hides the question instead of answering it. It would also still turn a text such as "007" into a number on the way out, because that text probably parses without error.

In the setter, the IsMetin() check goes directly before the call to Puanlar.FromString. It stores value and returns, in the same manner as the early returns of the Not branch. After that check only the three point groups remain, so the last branch can become a plain else that formats with Puanlar.ToString(val). The old final branch, which stored value after a pointless parse, has no format left to serve and goes away.

The numeric groups must not move at all. The DecimalPuan4 and DecimalPuan branches stay as they are, still working on the same decimal val, and Puan still ends in Puanlar.ToString(val). The switch lists exactly the four members per group that the old comparisons listed, so each predicate gives the same answer as before for every member of FormatType. For example, "85" in a Puan box is parsed by Puanlar.FromString and formatted by Puanlar.ToString both before and after the change.

The default case of the switch returns FormatGrubu.Metin. This covers the twelve text formats, and also an integer cast to FormatType that matches no member. Such a value fails all four predicates today and ends in the branch that stores the text unchanged, so treating it as text continues that treatment. The cost is that a numeric member added later and forgotten in the switch would silently count as text, so the summary on FormatType says that a new numeric member has to be added there too.

Some text formats have names that suggest digits, such as BirRakam and Donem1NotRakam. I considered leaving those on the numeric path, but the enum places them among the text formats, and the setter already keeps their text instead of formatting it. Splitting them off would mean guessing at a meaning that the class does not state. A plain "5" still goes out as "5", because that is exactly the text the box holds.

Two outgoing results for text formats do change even though the content is not a word. An empty box now sends an empty string, where it used to send whatever number Puanlar.FromString makes of empty text. A text with a comma, such as "5,5", now goes out with its comma, because SeperatorToSqlSeperator is no longer applied to it. Both follow from sending the text exactly as held, and anyone who needs a number in SQL form has the point formats for that.

Some pages pass the result of ToXMLString through Puanlar.FromString again before writing a Puan attribute. That is still right for the point formats, whose output stays the same. If such a page uses a text format, the parsing now happens only in the page, where the decision to treat the value as a number belongs. Whether any page combines a text format with that numeric attribute still has to be checked.

The integer values of FormatType stay untouched, because they are sent to the client as tf and renumbering them would change what the script receives. The new enum is private and is never rendered, so it has no such constraint. Several comments do become false and have to follow the code: the one at the top that speaks of four groups, the FormatType summary, the remark above the text formats, and the one in ToXMLString that says all formats except Not are re-parsed.

A test should assign "ABCD" under String_ABCD and expect "ABCD" from both Text and ToXMLString, then do the same with an empty string and with "5,5" under ShortString. It should also go through every member of FormatType and check that exactly one of the five predicates is true, which pins the mapping in one place. For the numeric side, one value for each of Puan, DecimalPuan and DecimalPuan4 should be compared with the output of the present code, so that the reordered setter is shown to leave those formats alone.

@@ -1,7 +1,8 @@
 /*
- * A text box whose TextBoxFormat places it in one of four groups (Not, Puan, DecimalPuan,
- * DecimalPuan4), and that group decides how any assigned text is normalised through Puanlar before
- * it is stored. The format's numeric value is rendered as the tf attribute and the locked state as
+ * A text box whose TextBoxFormat places it in one of five groups. Text assigned under the four
+ * numeric groups (Not, Puan, DecimalPuan, DecimalPuan4) is normalised through Puanlar before it is
+ * stored, while the Metin group covers the text formats, whose text is stored and sent exactly as
+ * assigned. The format's numeric value is rendered as the tf attribute and the locked state as
  * rd. NotPuanControl.js, included once per page, reads both in the browser. ToXMLString turns the
  * stored text back into the form used when sending data. Text is normalised under whatever format
  * is set when it is assigned, so TextBoxFormat must be set first.
@@ -32,9 +33,9 @@
     {
        
        /// <summary>
-       /// The values are not contiguous, and each name but the text formats at the end belongs to
-       /// exactly one of the groups tested by IsNot, IsPuan, IsDecimalPuan and IsDecimalPuan4; the
-       /// integer value itself is sent to
+       /// The values are not contiguous. Each name belongs to exactly one FormatGrubu, which
+       /// formatGrubunuBul decides; a name that is not listed there counts as text, so a new
+       /// numeric member must be added there as well. The integer value itself is sent to
        /// the client as tf, so renumbering a member changes what the script receives.
        /// </summary>
        public enum FormatType 
@@ -59,7 +60,8 @@
             DecimalPuanRM4=22,
             DecimalPuanG4=23,
 
-            // Text formats that pages name; they belong to none of the four groups.
+            // Text formats that pages name; they form the Metin group and are never parsed as
+            // numbers.
             ShortString = 24,
             WordNote = 25,
             String_ABCD = 26,
@@ -74,6 +76,21 @@
             YazilininSayisalNotu = 35
        }
 
+       /// <summary>
+       /// The groups that decide how text is stored and sent. They are used only inside this
+       /// class and are never rendered, so their values carry no meaning for the client.
+       /// </summary>
+       private enum FormatGrubu
+       {
+            Not,
+            Puan,
+            DecimalPuan,
+            DecimalPuan4,
+
+            // Plain text, kept exactly as assigned.
+            Metin
+       }
+
         #region properties
         /// <summary>
         /// A plain field, not view state, so the format must be set again on every request (markup
@@ -119,8 +136,16 @@
                     return;
                 }
 
-                // FromString runs for every non-Not format before the branch is chosen, so even
-                // the final pass-through branch depends on it accepting the value.
+                // The text formats (ShortString, WordNote, String_ABCD, ...) keep whatever was
+                // assigned. They return before any parsing, so a value such as "ABCD" never
+                // reaches Puanlar.
+                if (IsMetin())
+                {
+                    base.Text = value;
+                    return;
+                }
+
+                // Only the three point groups are left, and all of them hold a number.
                 decimal val = Puanlar.FromString(value);
                 if (IsDecimalPuan4())
                 {
@@ -132,15 +157,10 @@
                 {
                     base.Text = Puanlar.ToStringWithDecimals4(CyteTra.GNL.Business.Converter.DecimalRound(val, 2)).Replace(',', '.');
                 }
-                else if (IsPuan())
-                {
+                else
+                {
+                    // Puan group: the other groups are handled above.
                     base.Text = Puanlar.ToString(val);
-                }
-                else
-                {
-                    // Reached by the text formats (ShortString, WordNote, String_ABCD, String,
-                    // Hidden), which belong to none of the four groups, so their text is kept.
-                    base.Text = value;
                 }
             }
         }
@@ -171,10 +191,11 @@
         /// </summary>
         public string ToXMLString()
         {
-            // Not formats go out exactly as displayed; the others are re-parsed with
+            // Not and text formats go out exactly as held, so a word, an empty text or a comma in
+            // a text box is sent unchanged. The point formats are re-parsed with
             // Puanlar.FromString, formatted by decimal.ToString in the current culture and passed
             // through Converter.SeperatorToSqlSeperator.
-            if (IsNot())
+            if (IsNot() || IsMetin())
             {
                 return this.Text;
             }
@@ -197,36 +218,70 @@
             }
         }
 
+        /// <summary>
+        /// Secili bicimin hangi gruba girdigini bulur
+        /// </summary>
+        /// <returns>bicimin grubu</returns>
+        private FormatGrubu formatGrubunuBul()
+        {
+            switch (_bNotTextBoxFormat)
+            {
+                case FormatType.Not:
+                case FormatType.NotR:
+                case FormatType.NotG:
+                case FormatType.NotRM:
+                    return FormatGrubu.Not;
+
+                case FormatType.Puan:
+                case FormatType.PuanR:
+                case FormatType.PuanG:
+                case FormatType.PuanRM:
+                    return FormatGrubu.Puan;
+
+                case FormatType.DecimalPuan:
+                case FormatType.DecimalPuanR:
+                case FormatType.DecimalPuanG:
+                case FormatType.DecimalPuanRM:
+                    return FormatGrubu.DecimalPuan;
+
+                case FormatType.DecimalPuan4:
+                case FormatType.DecimalPuanR4:
+                case FormatType.DecimalPuanG4:
+                case FormatType.DecimalPuanRM4:
+                    return FormatGrubu.DecimalPuan4;
+
+                default:
+                    // The text formats, and any value that FormatType does not name.
+                    return FormatGrubu.Metin;
+            }
+        }
+
         public Boolean IsNot()
         {
-            return (_bNotTextBoxFormat == FormatType.Not ||
-                    _bNotTextBoxFormat == FormatType.NotR ||
-                    _bNotTextBoxFormat == FormatType.NotG ||
-                    _bNotTextBoxFormat == FormatType.NotRM);
+            return formatGrubunuBul() == FormatGrubu.Not;
         }
 
         public Boolean IsPuan()
         {
-            return (_bNotTextBoxFormat == FormatType.Puan ||
-                _bNotTextBoxFormat == FormatType.PuanR ||
-                _bNotTextBoxFormat == FormatType.PuanG ||
-                _bNotTextBoxFormat == FormatType.PuanRM);
+            return formatGrubunuBul() == FormatGrubu.Puan;
         }
 
         public Boolean IsDecimalPuan()
         {
-            return (_bNotTextBoxFormat == FormatType.DecimalPuan ||
-                _bNotTextBoxFormat == FormatType.DecimalPuanR ||
-                _bNotTextBoxFormat == FormatType.DecimalPuanG ||
-                _bNotTextBoxFormat == FormatType.DecimalPuanRM);
+            return formatGrubunuBul() == FormatGrubu.DecimalPuan;
         }
 
         public Boolean IsDecimalPuan4()
         {
-            return (_bNotTextBoxFormat == FormatType.DecimalPuan4 ||
-                _bNotTextBoxFormat == FormatType.DecimalPuanR4 ||
-                _bNotTextBoxFormat == FormatType.DecimalPuanG4 ||
-                _bNotTextBoxFormat == FormatType.DecimalPuanRM4);
+            return formatGrubunuBul() == FormatGrubu.DecimalPuan4;
+        }
+
+        /// <summary>
+        /// True for the text formats, whose text is neither parsed nor reformatted.
+        /// </summary>
+        public Boolean IsMetin()
+        {
+            return formatGrubunuBul() == FormatGrubu.Metin;
         }
 
 
